The seated boss has a complete raised-hand pose: the arm rises toward a fixed position and later sinks back to the animated arm. Nothing can ever start it, though. The flag that drives it is private, starts off, and nothing in the class turns it on, so the pose can never be reached. The menu should be able to raise and lower the boss's hand while the scene runs, or have it start raised. The speed of the rise and fall should be adjustable, and today's speed should stay the default, so scenes that change nothing look the same.

The LateUpdate pass has two arm branches. While `rise_hand` is true, `up_value` is eased toward 3 with `Mathf.Lerp(up_value, 3, 0.03f)`. It then serves as the blend weight that pulls `arm` toward a fixed local position and rotation. Once `rise_hand` is false and `up_value` is still above zero, the weight drops by 0.03 each frame, and the animated arm takes over again. The logic is complete, but `rise_hand` is a private field initialised to false and never assigned anywhere. No other class can assign it either, so both branches are dead in practice.

The missing piece is a way in. I want two public methods the menu can call, one to start raising the hand and one to let it fall. I also want an inspector option that raises the hand from the first frame, for scenes that should open with the pose. Making `rise_hand` itself public would also work. But its name is easy to confuse with an action, and a method pair reads better from menu code that reacts to input. The start option follows the existing pattern in this class, where Start assigns state such as `to_sit = 1`. Start will copy `hand_up_at_start` into `rise_hand` right after that line.

The second gap is that 0.03 is written twice as a literal, once for the rise and once for the fall. A designer who wants a snappier gesture has to change code. I will add a public `hand_speed` that defaults to 0.03f and use it in both places, so both directions stay in step. I will clamp it with `Mathf.Clamp01` into a local before use. `Mathf.Lerp` already clamps its t for the rise, but the fall subtracts the value directly. A negative speed would then grow `up_value` without bound and pin the arm in the raised pose forever. A speed of 0 simply freezes the hand wherever it is, which is harmless.

The comments beside those lines give step counts: 14 frames to pass 1 on the way up, and about 34 frames from 1 on the way down. Those numbers are only true for 0.03, so they have to say "at the default speed" once the rate is configurable. I will reword them and keep the figures.

With the default speed the behaviour is unchanged. `up_value` goes 0, 0.09, about 0.177, and so on. It passes 1 on the 14th frame because 3·(1−0.97^n) > 1 first holds at n = 14. After lowering, it falls from 1 in 34 frames of 0.03. With `hand_speed` at 0.1, the first frame gives 0.3. The weight passes 1 on the 4th frame, since 0.9^4 ≈ 0.656 is below 2/3, and from 1 the fall takes 10 frames. At 1.5 the clamp reduces the speed to 1. The first frame then jumps `up_value` straight to 3, the arm snaps into the pose, and lowering from 1 takes a single frame.

Lowering right after raising needs a check too. If `lower_hand` is called while `up_value` sits near 3, the arm stays fully posed until the weight drops below 1. At the default speed that takes roughly 67 frames, and the release only begins afterwards. That delay already exists in the current fall logic and is not something the task asks to change. Calling `raise_hand` again midway through the fall just resumes easing from wherever `up_value` is, including a slightly negative leftover from the last subtraction. Lerp handles that fine.

Existing users are unaffected. Adding the component with default fields leaves `hand_up_at_start` false and `hand_speed` at 0.03f. `rise_hand` therefore stays false, and the arm is never touched, exactly as now. The fixed pose values and the `arm` reference stay as they are. The methods only flip the flag, so they cannot run the arm code before Start has found the scene objects.

A test should add the component and cover three things. The hand is not up by default. After `raise_hand` and a few LateUpdate calls, `up_value` grows at the configured rate. After `lower_hand`, it shrinks by exactly the clamped speed per frame. The test should also pin that a negative `hand_speed` does not raise `up_value` during the fall.

@@ -34,6 +34,11 @@
 	float up_value = 0;
 	bool rise_hand = false;
 	
+	// When set, the boss begins raising its hand as soon as the scene starts.
+	public bool hand_up_at_start = false;
+	// How fast the hand rises and falls; clamped to 0..1 when used, 0.03 is the original pace.
+	public float hand_speed = 0.03f;
+	
 	GameObject dog_point1;
 	GameObject dog_point2;
 	GameObject dog_point3;
@@ -103,6 +108,8 @@
 		my_camera = GameObject.Find ("Main Camera");
 		
 		to_sit = 1;
+		
+		rise_hand = hand_up_at_start;
 		
 		leg = GameObject.Find ("Character001LLeg2");
 		
@@ -156,9 +163,10 @@
 		
 		if (rise_hand == true)
 		{
-		// up_value closes 3% of its gap to 3 each step and passes 1 after 14 steps. Lerp clamps t
-		// at 1, so from then on the arm holds the raised pose fully.
-		up_value = Mathf.Lerp (up_value,3,0.03f);
+		float hand_step = Mathf.Clamp01 (hand_speed);
+		// up_value closes hand_step of its gap to 3 each step; at the default 0.03 it passes 1
+		// after 14 steps. Lerp clamps t at 1, so from then on the arm holds the raised pose fully.
+		up_value = Mathf.Lerp (up_value,3,hand_step);
 		arm.transform.localPosition = Vector3.Lerp (arm.transform.localPosition, new Vector3 (-0.3f,-0.075f,-0.202f),up_value);
 		arm.transform.localRotation = Quaternion.Lerp  (arm.transform.localRotation,  Quaternion.Euler(139.758f,-196.414f,-78.15601f),up_value);		
 		}
@@ -166,9 +174,10 @@
 		{
 			if (up_value>0)
 			{
-				// The pull toward the same pose weakens by 0.03 a step, so the animated arm takes
-				// over again; from 1 this takes about 34 steps.
-				up_value-=0.03f;
+				// The pull toward the same pose weakens by hand_step a step, so the animated arm
+				// takes over again; from 1 at the default 0.03 this takes about 34 steps.
+				float hand_step = Mathf.Clamp01 (hand_speed);
+				up_value-=hand_step;
 				arm.transform.localPosition = Vector3.Lerp (arm.transform.localPosition, new Vector3 (-0.3f,-0.075f,-0.202f),up_value);
 				arm.transform.localRotation = Quaternion.Lerp  (arm.transform.localRotation,  Quaternion.Euler(139.758f,-196.414f,-78.15601f),up_value);		
 			}
@@ -183,4 +192,22 @@
 		}
 	}
 	
+	// Starts raising the boss's hand toward the fixed pose.
+	public void raise_hand ()
+	{
+		rise_hand = true;
+	}
+	
+	// Lets the hand sink back so the animated arm takes over again.
+	public void lower_hand ()
+	{
+		rise_hand = false;
+	}
+	
+	// True while the hand is rising or the raised pose still pulls on the arm.
+	public bool hand_is_up ()
+	{
+		return rise_hand || up_value > 0;
+	}
+	
 }
